When the login reply carries a backup update root, that root is used only if the request for the first update list fails. If the first root answers with status 200 but the list holds no bundles, the player gets the "Incorrect update file format" box at once and the backup is never asked, although it may be healthy.

The backup should be tried after either kind of failure. The box should appear only when no root is left, once, describing the last root tried. Each root given up should leave its own log line, as today the first root's request failure vanishes.

DownloadUpdate receives two roots, root_url and backup_root_url, and has two ways to find that a root is no good. The first is the request itself: an exception on r, or a status other than 200. The second comes later, when the AssetBundleManager built from the response bytes reports a Count() of 0. Only the first of these leads to the backup.

The cause is the order of the steps. The backup test sits right after the first request and looks only at errmsg, which by then knows about the transport and nothing about the content. When the empty list is discovered, the code is already inside the branch that assumes a root has been settled on. All it does there is log, show the relogin box and stop.

Take a first root that answers 200 with a body holding no bundles, and a backup root whose list has 5. Under the present lines errmsg stays null, the backup condition is false, the manager is built on the first root, Count() gives 0, and the player sees "Incorrect update file format". Pressing Again probably just repeats the login and meets the same body. Under the new lines the first attempt leaves that same text as its error, the backup is requested, Count() gives 5 and the update goes on with a manager built on the backup root.

Now take a first root that answers 404 and a backup that is fine. Today errmsg begins with "404 ", the backup is requested, errmsg goes back to null and the manager is built on the backup. The new lines arrive at the same place. The difference is in the log: today the 404 is overwritten by the second request and never written anywhere, whereas now it gets a line with its list URL before the backup is asked.

The smallest fix would be to paste a third copy of the request code into the Count() == 0 branch. I don't want that. The request and its error checks already stand twice, word for word, and the flaw exists precisely because "this root failed" is decided in two distant spots. I would rather have one routine that takes a root, does everything needed to accept or reject it, and reports one outcome. DownloadUpdate then only decides which root goes next.

That routine is TryUpdateRoot. It has to be a coroutine because it yields on r.Send(), and an iterator cannot return a value or take an out parameter. So the outcome goes into a member, mUpdateRootError: null when the root's list is in use, otherwise the text for the relogin box. A small result object would also do, but the class already keeps its download state in plain members, and only one value has to cross. Every exit of the coroutine assigns it, so nothing stale from an earlier attempt can be read.

Two pieces come out as ordinary methods. GetRequestError turns a finished request into an error string or null, with the same exception-then-status order as now. OpenUpdateList unloads any current manager, builds the new one and says whether it has bundles. I keep the order of unloading first and building second. Swapping them would spare the old manager when a list is bad, but two managers would then be alive together for a moment, and I have no reason to believe that is safe.

This does mean that after an empty first list, the empty manager is the one unloaded before the backup's manager is built. I expect that to be harmless: today an empty manager also stays in Global.Instance.AssetBundleMgr after the format error, and a later login probably passes it through the same Unload call. It is still worth confirming that Unload copes with a manager that has loaded nothing.

The other thing to confirm is how the AssetBundleManager constructor treats bytes that are not a list at all. The Count() == 0 check suggests it comes back empty, and then the backup is reached. If it throws on some inputs, the coroutine ends there as it does today. I leave that alone, since a broad catch here would also hide real faults in the manager.

The texts stay as they are. A request failure still gives the localized "UpdateFileDownloadError" followed by the error passed through Localization.Get, and an empty list still gives "Incorrect update file format", both under the same title and with the same "Again" button. They are now prepared where the failure is found and shown in one place, the final else of DownloadUpdate. That guarantees one box per login attempt however many roots were refused.

When both roots fail, the box describes the backup's failure. That is already the rule when both requests fail, because errmsg is replaced by the second result. The new combination is an empty first list followed by a failed backup request: the player used to read the format message and will now read the download error. The log holds both causes. With no backup root, either failure gives the same box as today.

One tiny condition shifts as well. The present code asks whether errmsg is non-empty before it turns to the backup, yet asks whether it is null before it accepts the list. An exception with an empty message would therefore skip the backup and still end in the error box. Testing for null in both spots removes that gap without affecting any ordinary failure.

Little else has to move. The list's file name becomes a constant beside LOADING_PROGRESS, as it no longer belongs to a local of DownloadUpdate. The comment in cbLoginComplate about the fourth element and the summary at the top of the file should both say when the backup is used. The signature of DownloadUpdate stays, so its StartCoroutine call is untouched, and the player program that adds the component and fills in loadingBar, labVersion and labLoading needs nothing new.

A test should pin down the four pairings that matter. An empty first list with a good backup must go on and request both lists, with no box. A failed first request with a good backup must do likewise. An empty first list with a failing backup must show exactly one box, carrying the download error. An empty first list with a null or empty backup must show exactly one box with the format text. A good first root should also be checked for never causing a request to the backup.

@@ -3,7 +3,8 @@
  * update list, pre-downloads asset bundles and loads the City scene. Start picks the route: an SDK
  * login whose result event calls LoginToGS, LoginToGS directly, or in DebugMode the test buttons
  * drawn by OnGUI. LoginToGS sends the login request and subscribes cbLoginComplate, which retries,
- * prompts or starts DownloadUpdate according to the action string in the reply. LOADING_PROGRESS
+ * prompts or starts DownloadUpdate according to the action string in the reply. DownloadUpdate uses
+ * the backup update root when the first root's list cannot be fetched or is empty. LOADING_PROGRESS
  * splits the bar into shares that LoginToGS, cbLoginComplate, DownloadUpdate and OnGUI add to in
  * turn.
  */
@@ -24,6 +25,10 @@
     /// with 4 bundles and 2 done the bar reads 0.1 + 0.1 + 2 × 0.15 = 0.5.
     /// </summary>
     public readonly float[] LOADING_PROGRESS = {0.1f, 0.1f, 0.6f, 0.15f};
+    /// <summary>
+    /// Name of the update list file found directly under each update root.
+    /// </summary>
+    private const string UPDATE_LIST_FILE = "ab_drd.updtlist.fcgz";
     public UIProgressBar loadingBar;
     public UILabel labVersion;
     public GameObject activeWhenLoginOK;
@@ -46,6 +51,12 @@
 
     Dictionary<string, List<string>> mDownloadList;
     int mNowDownloadOKCount;
+
+    /// <summary>
+    /// Outcome of the last TryUpdateRoot, which as a coroutine cannot return it: null when the
+    /// root's list is in use, otherwise the text for the relogin message box.
+    /// </summary>
+    private string mUpdateRootError;
 
     private static bool mStopDownload;
     private static bool mDownloadComplete;
@@ -206,7 +217,8 @@
         }
         else if (act == "OK") { //ok
             string update_uri_backup = null;
-            // A fourth element, when sent, is a backup update root tried if the first one fails.
+            // A fourth element, when sent, is a backup update root, tried when the list of the
+            // first one cannot be fetched or holds no bundles.
             if (res.data.Count >= 4) {
                 update_uri_backup = res.data[3] as string;
 
@@ -216,65 +228,79 @@
         }
     }
 
-    IEnumerator DownloadUpdate(string root_url, string backup_root_url) {
-        string file_name = "ab_drd.updtlist.fcgz";
+    /// <summary>
+    /// Describes why a finished request is unusable, or returns null when it succeeded.
+    /// </summary>
+    private static string GetRequestError(HTTP.Request r) {
+        if (r.exception != null) {
+            return r.exception.Message;
+        }
+
+        if (r.response.status != 200) {
+            return r.response.status.ToString() + " " + r.response.Text;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the downloaded list the current asset bundle manager, built on the root it came from.
+    /// </summary>
+    /// <returns><c>false</c> when the list holds no bundles.</returns>
+    private static bool OpenUpdateList(string root_url, byte[] list_bytes) {
+        // Any previous manager is unloaded before a new one is built; that includes the empty one
+        // left by a root that was just given up.
+        if (Global.Instance.AssetBundleMgr != null) {
+            Global.Instance.AssetBundleMgr.Unload();
+        }
+        Global.Instance.AssetBundleMgr = new AssetBundleManager(root_url, list_bytes);
+
+        return Global.Instance.AssetBundleMgr.Count() != 0;
+    }
+
+    /// <summary>
+    /// Fetches and opens the update list of one root. Every exit sets mUpdateRootError.
+    /// </summary>
+    IEnumerator TryUpdateRoot(string root_url) {
         // root_url is joined directly to the file name, so it must end with its path separator.
-        string list_url = root_url + file_name;
+        string list_url = root_url + UPDATE_LIST_FILE;
 
         HTTP.Request r = new HTTP.Request("GET", list_url);
         r.headers.Add("User-Agent", "SSW (" + SystemInfo.operatingSystem + ")");
 
         yield return r.Send();
 
-        string errmsg = null;
-        if (r.exception != null) {
-            errmsg = r.exception.Message;
-        }
-        else {
-            if (r.response.status != 200) {
-                errmsg = r.response.status.ToString() + " " + r.response.Text;
-            }
-        }
-
-        // The backup is tried once, only when the first request failed and a backup root exists;
-        // root_url is replaced, so the manager below is built on the backup root.
-        if (!string.IsNullOrEmpty(errmsg) && !string.IsNullOrEmpty(backup_root_url)) {
-            root_url = backup_root_url;
-            list_url = backup_root_url + file_name;
-
-            r = new HTTP.Request("GET", list_url);
-            r.headers.Add("User-Agent", "SSW (" + SystemInfo.operatingSystem + ")");
-
-            yield return r.Send();
-
-            errmsg = null;
-            if (r.exception != null) {
-                errmsg = r.exception.Message;
-            }
-            else {
-                if (r.response.status != 200) {
-                    errmsg = r.response.status.ToString() + " " + r.response.Text;
-                }
-            }
-        }
-
-        if (errmsg == null) {
-            // Any previous manager is unloaded before a new one is built from the downloaded list
-            // bytes.
-            if (Global.Instance.AssetBundleMgr != null) {
-                Global.Instance.AssetBundleMgr.Unload();
-            }
-            Global.Instance.AssetBundleMgr = new AssetBundleManager(root_url, r.response.Bytes);
-
-            // An empty bundle list is treated as a malformed file; the log keeps at most 200
-            // characters of the body.
-            if (Global.Instance.AssetBundleMgr.Count() == 0) {
-                string text = r.response.Text;
-                Debug.Log("DownloadUpdate error:" + list_url + ": format not correct." + text.Substring(0, Math.Min(200, text.Length)));
-                Global.Instance.ShowReloginMessageBox(Localization.Get("DowloadFailedErrorTitle"), "Incorrect update file format", "Again");
-                yield break;
-            }
-
+        string errmsg = GetRequestError(r);
+        if (errmsg != null) {
+            Debug.Log("DownloadUpdate error:" + list_url + ":" + errmsg);
+            // The error text itself goes through Localization.Get, so a matching key shows a
+            // translated message.
+            mUpdateRootError = Localization.Get("UpdateFileDownloadError") + Localization.Get(errmsg);
+            yield break;
+        }
+
+        // An empty bundle list is treated as a malformed file; the log keeps at most 200
+        // characters of the body.
+        if (!OpenUpdateList(root_url, r.response.Bytes)) {
+            string text = r.response.Text;
+            Debug.Log("DownloadUpdate error:" + list_url + ": format not correct." + text.Substring(0, Math.Min(200, text.Length)));
+            mUpdateRootError = "Incorrect update file format";
+            yield break;
+        }
+
+        mUpdateRootError = null;
+    }
+
+    IEnumerator DownloadUpdate(string root_url, string backup_root_url) {
+        yield return StartCoroutine(TryUpdateRoot(root_url));
+
+        // The backup is tried once, after any failure of the first root, be it the request or the
+        // content of the list.
+        if (mUpdateRootError != null && !string.IsNullOrEmpty(backup_root_url)) {
+            yield return StartCoroutine(TryUpdateRoot(backup_root_url));
+        }
+
+        if (mUpdateRootError == null) {
             // The custom format 0.0\.0\.0 prints each of the three decimals after its own dot, so
             // 1203 / 1000f = 1.203 shows as 1.2.0.3.
             labVersion.text = "Game ver:" + (Global.Instance.AssetBundleMgr.MaxVersion / 1000f).ToString("0.0\\.0\\.0") + " Kernel ver:" + (CurrentBundleVersion.version / 1000f).ToString("0.0\\.0\\.0");
@@ -334,11 +360,8 @@
             yield return mAsync;
         }
         else {
-
-            Debug.Log("DownloadUpdate error:" + list_url + ":" + errmsg);
-            // The error text itself goes through Localization.Get, so a matching key shows a
-            // translated message.
-            Global.Instance.ShowReloginMessageBox(Localization.Get("DowloadFailedErrorTitle"), Localization.Get("UpdateFileDownloadError") + Localization.Get(errmsg), "Again");
+            // No root is left; the box describes the last one tried, the log has a line for each.
+            Global.Instance.ShowReloginMessageBox(Localization.Get("DowloadFailedErrorTitle"), mUpdateRootError, "Again");
         }
     }
 
